On a department, the typed chat settings and chat city settings can disagree with their raw text. Once `ChatList` or `ChatCity` has been read, giving `ChatData` or `ChatCityData` a different text has no effect on them: they keep returning the settings from the old text. Code that refreshes an existing department then works with outdated chat settings while the raw text is already new. After the raw text changes, the next read should reflect it, including failing on text that cannot be parsed. Assigning the same text again should still give back the same settings object.

The chat settings exist in two forms on a department: the raw JSON string and a typed object built from it. `ChatList` returns `_chatInfo` if it is set and only otherwise deserializes `ChatData`. The `ChatData` setter stores the result of `Text.FixString(value)` in `_chatData` and does nothing else. So the first successful read fixes the typed object for the life of the instance, whatever happens to the string afterwards. `ChatCity` and `ChatCityData` are built the same way around `_chatCityInfo` and have the same fault.

This is reachable in ordinary use. The department mapper can be handed an existing destination, and it copies `ChatData` and `ChatCityData` onto it from the source. If anything has already read `ChatList` on that destination, the copy leaves it with the new string and the old object. Nothing signals this: both properties return plausible values, and they simply describe different settings.

Take a department whose `ChatData` holds a valid text A. Reading `ChatList` parses A and keeps the object. Now assign a different valid text B. Under the present lines `ChatData` returns B as fixed by `Text.FixString`, yet `ChatList` still returns the object from A. With the setter clearing `_chatInfo`, the next read finds it null, parses B and returns settings that match. Going through null shows the same thing: A, then null, then B gives null in the middle both ways, because the empty check comes first, but today the object from A reappears at the end.

The cause is that the setter does not know that something was derived from the value it replaces, so the setter is where I want to repair it. Parsing on every read would also remove the stale result, but it would give up the laziness the getters are written for and hand out a new object each time, so two reads in a row would no longer yield the same instance. Remembering which text the object came from and comparing in the getter would work too, at the price of an extra field per property. Clearing the held object when the string changes needs no new state.

I do not want to clear it on every assignment, though. Today, assigning the text that is already there leaves the parsed object alone, and a caller may hold that object. I therefore compare the fixed text with the stored one and return early when they are equal. The comparison has to use the result of `Text.FixString`, not the incoming value, because the fixed text is what is stored and later parsed. Plain string equality suits this; a move from null to an empty string counts as a change, which is harmless since both read as null.

Two consequences are visible to callers. After a real change of text, `ChatList` and `ChatCity` return a new object, so adjustments made in place on the old one no longer show up through the property. And a broken text stops being hidden: with A parsed and then "{" assigned, `ChatList` currently still returns the object from A, whereas it will now throw the JSON exception from `DeserializeObject`. A department that was never read before already behaves that way, so this makes the two cases consistent.

The getters' logic can stay as it is, but their comments promise that the JSON is parsed once, which will be true only per text, and the description at the top of the file says the typed objects are made only when first read. Those need to say what happens after a change. I am not trying to make a concurrent read and assignment on one instance safe; neither form has any locking, and that is a separate question.

Tests should pin down, for both pairs, that a read followed by a different text yields the new settings, that a read followed by the same text yields the identical instance, that passing through null or empty text does not bring the old object back, and that an unparsable replacement throws on the next read. It is also worth mapping onto a destination whose chat settings were already read.

@@ -2,7 +2,8 @@
  * Represents an advertising department with its title, status flags, chat settings stored as JSON
  * text and its visitors, and routes reads and writes through the shared cache repository. The chat
  * settings live as raw strings in ChatData and ChatCityData and are turned into typed objects only
- * when first read. VisitorList is fetched from VisitorBusiness on demand. The search overload
+ * when first read, and again on the next read after the raw text has changed. VisitorList is
+ * fetched from VisitorBusiness on demand. The search overload
  * loads every department, drops inactive ones unless asked not to, then narrows the list by each
  * search word and sorts it by title. SaveAsync writes categories, visitors and the department
  * itself in that order inside one transaction, using the same own-or-join transaction pattern as
@@ -50,8 +51,8 @@
             get
             {
                 // Empty or null raw text yields null rather than an empty object. Otherwise the
-                // JSON is parsed once and kept in _chatInfo, so later reads return the same object
-                // without parsing again.
+                // JSON is parsed on the first read and kept in _chatInfo, so later reads return the
+                // same object until ChatData is given a different text.
                 if (string.IsNullOrEmpty(ChatData))
                     return null;
                 return _chatInfo ?? (_chatInfo = JsonConvert.DeserializeObject<AdvDepartmentChatList>(ChatData));
@@ -63,9 +64,20 @@
 
         public string ChatData {
             get => _chatData;
-            // The stored value is whatever Text.FixString returns for the assigned text, so
-            // reading the property back may not give exactly what was assigned.
-            set => _chatData = Text.FixString(value);
+            set
+            {
+                // The stored value is whatever Text.FixString returns for the assigned text, so
+                // reading the property back may not give exactly what was assigned.
+                string fixedText = Text.FixString(value);
+                // Assigning the text that is already stored keeps the parsed object, because
+                // callers may hold it.
+                if (fixedText == _chatData)
+                    return;
+                _chatData = fixedText;
+                // The parsed object belongs to the previous text, so the next read of ChatList
+                // has to parse again.
+                _chatInfo = null;
+            }
         }
 
         public bool IsSendChat { get; set; }
@@ -83,8 +95,9 @@
         public AdvDepartmentChatCity ChatCity {
             get
             {
-                // Same lazy pattern as ChatList: null for empty text, otherwise parsed once and
-                // cached in _chatCityInfo.
+                // Same lazy pattern as ChatList: null for empty text, otherwise parsed on the
+                // first read and cached in _chatCityInfo until ChatCityData is given a different
+                // text.
                 if (string.IsNullOrEmpty(ChatCityData))
                     return null;
                 return _chatCityInfo ?? (_chatCityInfo = JsonConvert.DeserializeObject<AdvDepartmentChatCity>(ChatCityData));
@@ -96,7 +109,16 @@
 
         public string ChatCityData {
             get => _chatCityData;
-            set => _chatCityData = Text.FixString(value);
+            set
+            {
+                // Same rule as ChatData: only a different text drops the parsed object, and the
+                // next read of ChatCity then parses the new one.
+                string fixedText = Text.FixString(value);
+                if (fixedText == _chatCityData)
+                    return;
+                _chatCityData = fixedText;
+                _chatCityInfo = null;
+            }
         }
 
         public List<VisitorBusiness> VisitorList {
